Test elements created through the interface always use whatever column and beam family the model happens to list first, preferring concrete. A caller cannot ask for a particular family type, so a test cannot reproduce a specific section. The request should optionally name the column and beam types to use.

Today `CreateTest` chooses its symbols through the local `Pick` function. It collects every `FamilySymbol` of the category and takes the first whose family is concrete, or else the first of any material. A `TestSpec` only carries positions, beams, free members and `H`. If a model has several concrete columns loaded, the test always lands on whichever one the collector returns first, and the caller only learns afterwards from the `column` and `beam` strings in the result. To test the armado on a given section, the interface needs to say which type it wants.

I add two optional string properties to `TestSpec`, `Column` and `Beam`. They accept the same "Family : Type" form that `CreateTest` already returns, so a caller can echo back a previous result. They also accept just the type name. `Pick` takes the wanted name, tries the full "Family : Type" match first and then the bare type name. When neither matches it throws an `InvalidOperationException` with the name in the message. I could fall back silently to the automatic choice instead, but then the returned family would quietly differ from what was asked. The throw happens before the transaction starts, so nothing reaches the model. I update the comment on `Pick` because its claim of returning null only when no symbols are loaded now holds only for the automatic path.

Both properties default to "", and a null or whitespace value from JSON also keeps the automatic choice. So a bare `TestSpec` still behaves as before, including the one built with only `Cols` and `H = 280`, and `Boot` deserialises the new keys into the same type without other changes. The wanted name is trimmed before comparing. A test should pin down three things: an exact "Family : Type" picks that symbol, a type name alone picks the first symbol with that name, and an unknown name throws without creating anything.

For example, take a spec with `Column = "Pilar : 30x30"` in a model where that type is loaded but is not listed first. Today the key is ignored, and the result reports the first concrete column. With the change the column is placed with "Pilar : 30x30". With `Column = "Nope"`, the present code again ignores it, while the new code throws: La familia "Nope" no está cargada en esa categoría.

@@ -31,6 +31,12 @@
             public List<int[]>    Beams { get; set; } = new(); // índice de columna a columna
             public List<double[]> Free  { get; set; } = new(); // x1 y1 z1 x2 y2 z2 en cm
             public double H { get; set; } = 300;               // altura de las columnas en cm
+            /// <summary>
+            /// Optional family types to place, written "Family : Type" as CreateTest returns them,
+            /// or just the type name. Empty keeps the automatic choice.
+            /// </summary>
+            public string Column { get; set; } = "";
+            public string Beam   { get; set; } = "";
         }
 
         public class RebarInfo
@@ -125,15 +131,22 @@
             Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).FirstOrDefault()
                         ?? throw new InvalidOperationException("El modelo no tiene niveles.");
 
-            FamilySymbol Pick(BuiltInCategory cat)
+            FamilySymbol Pick(BuiltInCategory cat, string wanted)
             {
                 var list = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(cat).Cast<FamilySymbol>().ToList();
-                // Prefers a concrete family and otherwise takes the first of any material. Null
+                // A named type must exist: full "Family : Type" first, then the type name alone.
+                if (!string.IsNullOrWhiteSpace(wanted))
+                {
+                    string w = wanted.Trim();
+                    return list.FirstOrDefault(f => f.FamilyName + " : " + f.Name == w) ?? list.FirstOrDefault(f => f.Name == w)
+                        ?? throw new InvalidOperationException("La familia \"" + w + "\" no está cargada en esa categoría.");
+                }
+                // Otherwise prefers a concrete family and takes the first of any material. Null
                 // only when the category has no symbols loaded.
                 return list.FirstOrDefault(f => f.Family?.StructuralMaterialType == StructuralMaterialType.Concrete) ?? list.FirstOrDefault();
             }
-            FamilySymbol colSym  = Pick(BuiltInCategory.OST_StructuralColumns) ?? throw new InvalidOperationException("No hay familias de columna estructural cargadas.");
-            FamilySymbol beamSym = Pick(BuiltInCategory.OST_StructuralFraming) ?? throw new InvalidOperationException("No hay familias de viga estructural cargadas.");
+            FamilySymbol colSym  = Pick(BuiltInCategory.OST_StructuralColumns, spec.Column) ?? throw new InvalidOperationException("No hay familias de columna estructural cargadas.");
+            FamilySymbol beamSym = Pick(BuiltInCategory.OST_StructuralFraming, spec.Beam) ?? throw new InvalidOperationException("No hay familias de viga estructural cargadas.");
 
             var created = new List<string>();
             // topOff is in feet. With H = 300, topOff = 300 / 30.48 ≈ 9.84.
